Coverage of the stand-in report path and of the bridge's argument handling is thin. Only a missing /in is checked. A missing /out and a report file that does not exist are not exercised. The three-table join test looks at the RIGHT JOIN line alone, so a wrong FROM table or a dropped inner join would still pass. A report with one table and no links is never tried. Plain isnull translations are only checked inside one long filter. I want these cases pinned down so regressions in the bridge surface here.

The test class has two ways of driving the bridge. Some tests start the entry point by reflection and read back the JSON. Others call CrystalReportExtractor.Extract on a report path. For the second kind, two tests build a stand-in report, an XML file with an .rpt name, by hand. RecordFilter_WithANestedOrUnclosedIsnull_IsImportedAsWritten and Sql_KeepsTheLeftTablesRows_WhenTheLinksDestinationIsTheFromTable each repeat the same three steps: combine a path under Temp, call Directory.CreateDirectory(Temp), then File.WriteAllText. The second one even carries a comment explaining why the folder has to exist first. If I add more stand-in tests, that ritual would be copied again, so the first piece of work is a small helper that creates Temp, writes the XML under a given name and returns the path. Both existing tests switch to it, and the comment about Extract needing the folder moves onto the helper, where it stays true.

The argument handling is the second gap. MissingIn_GivesUsageMessageAndExitCode1 swaps Console.Error for a StringWriter, restores it in finally, and checks exit code 1 and the text "Missing required /in argument.". That is the only negative path tested. The program has a second required argument, /out, and nothing checks that leaving it out is refused the same way. A report path that does not exist is also untested, and that is the most likely mistake a caller makes.

To test all three without copying the swap-and-restore block three times, I want a helper that runs the entry point with Console.Error captured and hands back both the exit code and the captured text. I use a plain Tuple<int, string> rather than a value tuple. It needs nothing beyond the base library, and the test project's target does not have to be considered. The finally block stays exactly as the original test had it, so a failing run still leaves the real error stream in place for later tests. The captured text is read inside the try before the restore runs, so it holds everything the run wrote.

With that helper, MissingIn keeps its exact assertions: exit code 1 and the same message. The new missing-/out case mirrors it. It passes only /in pointing at Reports/Orders.rpt and expects exit code 1 with "Missing required /out argument.". That message wording is the natural counterpart of the /in one. If the bridge words it differently, the test tells us, and that is the point of having it.

For a nonexistent report I do not want to guess at an exact exit code or message. The code I can see only fixes 1 for a missing argument, and a failed load might reasonably use another code. So that case asserts only that the exit code is not 0 and that something was written to the error stream. That is enough to catch the bridge silently reporting success, or dying without saying why. I also do not assert whether a JSON file is left behind, because nothing in this file says what the bridge does on failure.

Third, the three-table SQL test. Its comment explains that Customers has the most links and so becomes the FROM table, and that the left outer link from Orders to Customers becomes a RIGHT JOIN. Yet the only assertion is Assert.Contains on the RIGHT JOIN line for Orders. If the builder picked Orders as the FROM table and wrote Customers as a LEFT JOIN, the RIGHT JOIN text would vanish and the test would fail. But if it kept Customers in FROM and simply dropped the Regions join, the test would pass, even though Regions.Name is one of the report's fields.

I store the generated SqlQueryString once and add two checks. One is that "FROM [Customers] AS [Customers]" appears, which pins the table choice the comment describes. The other is an INNER JOIN to Regions on [Customers].[RegionID] = [Regions].[RegionID]. The ON clause order follows the pattern in the existing assertions: in both the LEFT JOIN of Orders.rpt and the RIGHT JOIN here, the link's source field stands on the left. So for the Customers-to-Regions link, Customers comes first. The location attributes have no schema, so neither table gets a [dbo] prefix. That matches what the existing RIGHT JOIN line already expects for Orders.

Fourth, a report with one table and no links. Every SQL test so far has at least one join, so the case where the FROM table is the only table is never reached. I build a stand-in with a single Orders table holding OrderID and Freight, and a detail section showing both. I expect SqlQuerySource to be "generated_from_report_fields", as for Orders.rpt. The query should be SELECT, two aliased columns with a comma only after the first, and "FROM [Orders] AS [Orders]" as the last line, joined with Environment.NewLine exactly as the Orders.rpt expectation is. I list the fields in the same order in the table and in the report, so the expectation holds whether the builder orders columns by table definition or by report appearance. The test also asserts that Links is empty, since a stray link there would mean the extractor invented one.

Fifth, the record filter. RecordFilter_IsTurnedIntoReportFilterSyntax checks one long translated formula, where "not Orders.ShippedDate IS NULL" is buried in the middle. The nested and unclosed cases check that odd input comes back with only braces removed. What is missing is the plain forms on their own, where a regression would be easiest to read.

A theory with inline data covers three formulas: "isnull({Orders.Weight})", "not isnull({Orders.Weight})", and two isnull calls joined with "and". Under the current rules these should give "Orders.Weight IS NULL", "not Orders.Weight IS NULL", and "Orders.Weight IS NULL and Orders.ShippedDate IS NULL". The second follows directly from the "not Orders.ShippedDate IS NULL" fragment the existing test already expects. The third checks that translating the first call does not swallow the second.

Each case writes its formula into a RecordSelection element through the new helper. The file is named differently from the nested-isnull test's file, so the two never share a path. I deliberately leave parameter tokens out of this theory. The Weights.rpt assertions show that tokens are rewritten to the parameter list's template names, and a stand-in without a parameter list would test something else.

For concrete values, take the three-table stand-in. Today the test passes whenever the SQL contains "RIGHT JOIN [Orders] AS [Orders] ON [Orders].[CustomerID] = [Customers].[CustomerID]". With the new checks it also needs "FROM [Customers] AS [Customers]" and "INNER JOIN [Regions] AS [Regions] ON [Customers].[RegionID] = [Regions].[RegionID]". A builder that forgot Equal links would now fail. For the missing-/out run with only /in:Reports/Orders.rpt, nothing checks the outcome today. With the new test, exit code 1 and the /out message are required.

Nothing existing gets looser. MissingIn keeps its code and message checks, and the three-table test keeps its RIGHT JOIN assertion word for word. The nested-isnull loop keeps its timeout guard and its same file path per pass. Only the way it writes the file changes, and the comment about the rewritten path stays accurate.

The Temp summary still says that tests writing report files create the folder first. That remains true, because every such test now goes through the helper, which creates it. RunJob is untouched: it writes its JSON into Temp and relies on the bridge to produce the file, as before.

@@ -37,6 +37,38 @@
         return new JavaScriptSerializer().Deserialize<CrystalImportResult>(File.ReadAllText(json));
     }
 
+    /// <summary>
+    /// Writes a stand-in report, an XML file the extractor reads like a report, under Temp and
+    /// returns its path; the folder is created first because Extract is called directly.
+    /// </summary>
+    private static string WriteStandIn(string name, string xml)
+    {
+        Directory.CreateDirectory(Temp);
+        string report = Path.Combine(Temp, name + ".rpt");
+        File.WriteAllText(report, xml);
+        return report;
+    }
+
+    /// <summary>
+    /// Runs the entry point with Console.Error swapped for a StringWriter, restored in finally so
+    /// later tests write to the real stream even when the run throws, and returns the exit code
+    /// with what was written to the error stream.
+    /// </summary>
+    private static Tuple<int, string> RunCapturingError(params string[] args)
+    {
+        TextWriter error = Console.Error;
+        var captured = new StringWriter();
+        Console.SetError(captured);
+        try
+        {
+            return Tuple.Create(Run(args), captured.ToString());
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+    }
+
     [Fact]
     public void ReportJob_WritesTablesLinksFieldsParametersAndSubreportAsJson()
     {
@@ -81,17 +113,27 @@
         // back with only its braces removed.
         foreach (string formula in new[] { "not isnull(isnull({Orders.Weight}))", "isnull({Orders.Weight}" })
         {
-            string report = Path.Combine(Temp, "IsNull.rpt");
-            Directory.CreateDirectory(Temp);
             // The report file is XML whose RecordSelection element holds the formula, and the same
             // path is rewritten on each pass of the loop.
-            File.WriteAllText(report, new XElement("StandInReport", new XElement("RecordSelection", formula)).ToString());
+            string report = WriteStandIn("IsNull", new XElement("StandInReport", new XElement("RecordSelection", formula)).ToString());
             // Extraction runs on a pool thread, and WhenAny returns whichever task ends first, so
             // a hang fails the test after 20 seconds instead of blocking the run.
             var extract = System.Threading.Tasks.Task.Run(() => CrystalReportExtractor.Extract(report));
             Assert.Same(extract, await System.Threading.Tasks.Task.WhenAny(extract, System.Threading.Tasks.Task.Delay(20000)));
             Assert.Equal(formula.Replace("{", "").Replace("}", ""), (await extract).AdvancedFiltering);
         }
+    }
+
+    [Theory]
+    [InlineData("isnull({Orders.Weight})", "Orders.Weight IS NULL")]
+    [InlineData("not isnull({Orders.Weight})", "not Orders.Weight IS NULL")]
+    [InlineData("isnull({Orders.Weight}) and isnull({Orders.ShippedDate})", "Orders.Weight IS NULL and Orders.ShippedDate IS NULL")]
+    public void RecordFilter_WithASimpleIsnull_BecomesIsNull(string formula, string expected)
+    {
+        // Each isnull call on its own field becomes an IS NULL test, and a second call is
+        // translated just like the first.
+        string report = WriteStandIn("SimpleIsNull", new XElement("StandInReport", new XElement("RecordSelection", formula)).ToString());
+        Assert.Equal(expected, CrystalReportExtractor.Extract(report).AdvancedFiltering);
     }
 
     [Fact]
@@ -121,14 +163,11 @@
     public void Sql_KeepsTheLeftTablesRows_WhenTheLinksDestinationIsTheFromTable()
     {
         // Customers has the most links, so it becomes the FROM table and Orders joins it from the link's source side.
-        string report = Path.Combine(Temp, "Three.rpt");
-        // Extract is called directly, so the folder must exist before the file is written.
-        Directory.CreateDirectory(Temp);
         // Customers is in both links, and the other two tables are in one each. The left outer
         // link runs from Orders to Customers, so with Customers in FROM the join to Orders becomes
         // a RIGHT JOIN that keeps every Orders row. The location has no schema, so the table is
         // named without one.
-        File.WriteAllText(report, "<StandInReport>" +
+        string report = WriteStandIn("Three", "<StandInReport>" +
             "<Table name='Orders' location='Orders'><Field name='OrderID' type='Int32sField' /><Field name='CustomerID' type='Int32sField' /></Table>" +
             "<Table name='Customers' location='Customers'><Field name='CustomerID' type='Int32sField' /><Field name='RegionID' type='Int32sField' /></Table>" +
             "<Table name='Regions' location='Regions'><Field name='RegionID' type='Int32sField' /><Field name='Name' type='StringField' /></Table>" +
@@ -136,7 +175,30 @@
             "<Link source='Customers' destination='Regions' join='Equal'><On sourceField='RegionID' destinationField='RegionID' /></Link>" +
             "<Area name='DetailArea1' kind='Detail'><Section name='DetailSection1' height='300'><FieldObject name='F1' field='{Orders.OrderID}' />" +
             "<FieldObject name='F2' field='{Regions.Name}' /></Section></Area></StandInReport>");
-        Assert.Contains("RIGHT JOIN [Orders] AS [Orders] ON [Orders].[CustomerID] = [Customers].[CustomerID]", CrystalReportExtractor.Extract(report).SqlQueryString);
+        string sql = CrystalReportExtractor.Extract(report).SqlQueryString;
+        Assert.Contains("FROM [Customers] AS [Customers]", sql);
+        Assert.Contains("RIGHT JOIN [Orders] AS [Orders] ON [Orders].[CustomerID] = [Customers].[CustomerID]", sql);
+        // The equal link is an inner join, with its own source field on the left of ON.
+        Assert.Contains("INNER JOIN [Regions] AS [Regions] ON [Customers].[RegionID] = [Regions].[RegionID]", sql);
+    }
+
+    [Fact]
+    public void Sql_ForOneTableWithoutLinks_HasNoJoin()
+    {
+        // With no links the only table is the FROM table, named without a schema because its
+        // location has none; the table and the report list the fields in the same order.
+        string report = WriteStandIn("Single", "<StandInReport>" +
+            "<Table name='Orders' location='Orders'><Field name='OrderID' type='Int32sField' /><Field name='Freight' type='NumberField' /></Table>" +
+            "<Area name='DetailArea1' kind='Detail'><Section name='DetailSection1' height='300'><FieldObject name='F1' field='{Orders.OrderID}' />" +
+            "<FieldObject name='F2' field='{Orders.Freight}' /></Section></Area></StandInReport>");
+        CrystalImportResult result = CrystalReportExtractor.Extract(report);
+        Assert.Empty(result.Links);
+        Assert.Equal("generated_from_report_fields", result.SqlQuerySource);
+        Assert.Equal(string.Join(Environment.NewLine,
+            "SELECT",
+            "    [Orders].[OrderID] AS [OrderID],",
+            "    [Orders].[Freight] AS [Freight]",
+            "FROM [Orders] AS [Orders]"), result.SqlQueryString);
     }
 
     [Fact]
@@ -181,20 +243,28 @@
     [Fact]
     public void MissingIn_GivesUsageMessageAndExitCode1()
     {
-        // Console.Error is swapped for a StringWriter and restored in finally, so later tests
-        // write to the real stream even when the assertion fails.
-        TextWriter error = Console.Error;
-        var captured = new StringWriter();
-        Console.SetError(captured);
-        try
-        {
-            Assert.Equal(1, Run("/out:" + Path.Combine(Temp, "none.json")));
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-
-        Assert.Contains("Missing required /in argument.", captured.ToString());
+        Tuple<int, string> run = RunCapturingError("/out:" + Path.Combine(Temp, "none.json"));
+
+        Assert.Equal(1, run.Item1);
+        Assert.Contains("Missing required /in argument.", run.Item2);
+    }
+
+    [Fact]
+    public void MissingOut_GivesUsageMessageAndExitCode1()
+    {
+        Tuple<int, string> run = RunCapturingError("/in:" + Path.Combine(Reports, "Orders.rpt"));
+
+        Assert.Equal(1, run.Item1);
+        Assert.Contains("Missing required /out argument.", run.Item2);
+    }
+
+    [Fact]
+    public void ReportThatDoesNotExist_FailsWithAMessage()
+    {
+        // The exit code is only required to show failure, and something must say why.
+        Tuple<int, string> run = RunCapturingError("/in:" + Path.Combine(Reports, "NoSuchReport.rpt"), "/out:" + Path.Combine(Temp, "nosuch.json"));
+
+        Assert.NotEqual(0, run.Item1);
+        Assert.NotEqual("", run.Item2.Trim());
     }
 }
